The violation list only responds to a tap, which opens the violation's detail. An officer who needs a row's details in a message or another form has to retype them from the screen, which is slow and invites mistakes in plates and codes.

Holding a row should put the text shown in it on the clipboard, one piece per line, and briefly confirm that it was copied. That hold must not open the detail screen as well. A normal tap keeps working as it does now, and holding a row with no text to copy should not be swallowed.

The fragment finds the list view once the form is set up and, if it is there, attaches a single ItemClick handler. That is the only row gesture wired up in these lines. Nothing here treats a press-and-hold differently, so unless the base class does something with it, holding a row and letting go ends up as an ordinary click and opens the detail. There is no way to take the row's contents anywhere else.

The natural place for the new gesture is right beside the existing one, inside the same null check, as an ItemLongClick handler. It needs the same list view and should exist under the same condition. I considered offering the copy from the detail screen instead, but that costs a navigation, and the need is for what is already on the list. A context menu with one entry would add an extra touch for no choice.

The next question is which text to copy. One candidate is the Violation object behind the row, turned into a string. I don't want to rely on that, because its string form is probably meant for traces and its fields are not something this handler should lay out a second time. What the officer wants is what the row shows, so I read the row view that the event hands over. If the row layout changes later, the copied text follows it without touching this class.

Reading the row means walking its view tree. A row may be a single TextView or a group with nested groups, so a small recursive collector covers both. It skips any view that is not visible together with its children, so a label hidden for this particular violation does not leak into the result. It trims each text and drops blanks, so no empty lines appear. Button also derives from TextView, and a button caption is not violation data, so buttons are left out explicitly.

Take a row with visible texts "ABC123" and " Expired permit ", an empty notes label, and a hidden label reading "Void". Today a hold on it reaches no handler of its own here and nothing lands on the clipboard. With the new handler the collector returns "ABC123" and "Expired permit", the clipboard receives those two on separate lines, and a short "Violation copied" message appears. The detail screen stays closed, because the long press is reported as consumed.

Now take a row whose only child is an icon. The collector finds nothing, the joined text has length 0, and Handled becomes false. The list then treats the gesture as unconsumed, so releasing the finger can still count as a click, just as it does now. That is better than always claiming the event, which would leave the officer holding a row that does nothing at all. The clipboard also keeps whatever it held before, rather than being overwritten with an empty string.

The order inside the handler matters. It is an async lambda, and the list reads Handled as soon as the lambda first returns to it, which may be at the first await. If I set the flag after awaiting the clipboard call, the answer could arrive too late to count. ItemLongClickEventArgs starts out with Handled set to true, so the icon-only row would be the one to go wrong. So I work out the text first, set Handled, and only then await. A comment should say so, because the statement looks freely movable.

I am deliberately not putting the long press behind the throttle that protects the tap. That throttle exists so that a double tap does not open the detail twice, whereas copying the same row twice is harmless. Sharing it would also risk a tap made right after a copy being ignored, and the tap is supposed to behave as it does now. For the message I use the list view's own context, so it does not depend on what the fragment is attached to by the time the await completes.

The surrounding text needs care too. The summary at the top describes only the tap and the add screen, so it should mention the long press. The comment above the null check says that without the list view taps open nothing, which would be only half the story, so it should cover both gestures. The clipboard comes from Xamarin.Essentials, and the collector needs the generic collections import. One thing still to check is that the shared base fragment does not already install its own long-press listener on this list, since the two would compete.

A test should pin down the text gathering with a nested row: visible texts in layout order, one per line, trimmed, with hidden views, blanks and buttons absent. On the handler side it should confirm that a row with text reports the press as handled and starts no activity, and that a row without text reports it as unhandled and leaves the clipboard alone. A plain tap opening the detail is worth repeating alongside them.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared violation list fragment to this program. After base form setup, it attaches a
  * throttled tap handler. The handler stores the tapped Violation as the selected one through
- * ViolationModel, then opens the violation detail category activity. GetAddActivity resets the add
+ * ViolationModel, then opens the violation detail category activity. A long press on a row copies
+ * the text shown in that row to the clipboard instead. GetAddActivity resets the add
  * service and saves the hosting activity's type in ViolationAddCache.ReturnActivity, then returns
  * the LPR add screen.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,10 @@
 {
     public class ViolationListFragment : RangerViolationListFragment
     {
+        // Placed between the texts of a row when the row is copied.
+        private const string RowTextSeparator = "\n";
+        private const string RowCopiedMessage = "Violation copied";
+
         public ViolationListFragment()
         {
             Logger.Trace("[ViolationListFragment:ViolationListFragment]");
@@ -39,7 +45,8 @@
             Logger.Trace("[ViolationListFragment:UfInitializeForm:ItemClick] Add list handler");
 
             ListView oListView = View.FindViewById<ListView>(Resource.Id.activity_ranger_pp_lotdetail_violationlist_list_ListView);
-            // Without this list view in the layout, no handler is attached and taps open nothing.
+            // Without this list view in the layout, no handler is attached, so taps open nothing and
+            // long presses copy nothing.
             if (oListView != null)
             {
                 oListView.ItemClick += (async (object sender, AdapterView.ItemClickEventArgs e) =>
@@ -70,9 +77,60 @@
                         }
                     }
                 });
+
+                oListView.ItemLongClick += (async (object sender, AdapterView.ItemLongClickEventArgs e) =>
+                {
+                    string sRowText = GetRowText(e.View);
+
+                    // This has to be set before the first await, because the list reads it as soon
+                    // as the handler returns. A row without text is left unhandled.
+                    e.Handled = sRowText.Length > 0;
+
+                    if (e.Handled)
+                    {
+                        Logger.Trace("[ViolationListFragment:UfInitializeForm:ItemLongClick] Position=" + e.Position.ToString());
+
+                        await Clipboard.SetTextAsync(sRowText);
+
+                        Toast.MakeText(oListView.Context, RowCopiedMessage, ToastLength.Short).Show();
+                    }
+                });
             }
         }
         
+        // Returns the texts shown in a list row in layout order, or an empty string if it has none.
+        private static string GetRowText(View oRow)
+        {
+            List<string> oTexts = new List<string>();
+            CollectVisibleText(oRow, oTexts);
+            return string.Join(RowTextSeparator, oTexts);
+        }
+
+        private static void CollectVisibleText(View oView, List<string> oTexts)
+        {
+            // A button is a TextView too, but its caption is not part of the violation.
+            if (oView == null || oView.Visibility != ViewStates.Visible || oView is Button)
+            {
+                return;
+            }
+
+            if (oView is TextView oTextView)
+            {
+                string sText = oTextView.Text?.Trim();
+                if (!string.IsNullOrEmpty(sText))
+                {
+                    oTexts.Add(sText);
+                }
+            }
+            else if (oView is ViewGroup oGroup)
+            {
+                for (int i = 0; i < oGroup.ChildCount; i++)
+                {
+                    CollectVisibleText(oGroup.GetChildAt(i), oTexts);
+                }
+            }
+        }
+
         protected override System.Type GetAddActivity()
         {
             // Clears the add service if one is registered; the null-conditional skips the call
